The two annual-summary OLAP cube options, "ResumenAnualClientSupplier" and "ResumenAnualProductos", can open a cube that does not exist. If the lookup returns definitions but none has a positive Id, the cube is opened with the Id of the empty search template. If the lookup returns nothing, the option silently does nothing. In both cases the user gets no clear signal that the cube is missing. A cube should only open when a definition with a positive Id is found. Otherwise the user should get a short notice that the cube was not found.

Today performCube builds a CLS_OLAPCubeInfo with only its Name set and passes it to FindBy. If the result list is non-null and non-empty, it loops looking for the first entry with a positive Id. When it finds one, it reassigns olapCubeInfo to that entry and breaks. After the loop it always assigns olapCubeInfo.Id to cube.OlapCubeId and calls PerformOlapCube. performProductsCube is a copy with a different name. The existing summary even states the consequence: if no entry qualifies, the template stays in olapCubeInfo and its Id is what the cube receives.

The root cause is that one variable does two jobs. It is the search template passed to FindBy, and it is also the "found" result. After the loop, nothing can tell "found a valid entry" apart from "still holding the template". So the launch happens with an Id that only a freshly constructed info object carries. That is probably zero or some other non-positive default, and it certainly does not name a real cube. The viewer then probably starts against a definition that does not exist, or fails somewhere deeper with a less helpful error.

I want a separate result variable, initialised to null, set only inside the loop when an entry with a positive Id is met. After the block, a single check decides: if nothing was found, show a message and return, otherwise assign that entry's Id and launch. This puts the empty-list case and the no-valid-entry case on the same path, so the user sees the same notice whether FindBy returned nothing or returned only unusable rows. I considered a cheaper check on olapCubeInfo.Id after the loop, but that rests on whatever default the template's Id has, which I would rather not depend on. Comparing against the template by reference would work, but it is less readable than a dedicated variable.

For the message I follow what the surrounding handlers already do. MessageBox.Show takes the "Información" caption, the OK button and the Asterisk icon, and the text is in Spanish and names the missing cube. The handlers catch nothing here, and that stays as is. Lookup failures from FindBy or PerformOlapCube still propagate exactly as before.

Some things do not change. The name searched for, the order in which entries are scanned, the rule that the first positive Id wins, and the calls to FindBy, OlapCubeId and PerformOlapCube all stay the same when a valid definition exists. The loop body keeps its shape, and only its target variable differs. The launch lines move out of the if block so the not-found check can sit between the search and the launch.

Some examples. Suppose FindBy returns two definitions with Id 0 and Id 12. Today the loop reaches 12, breaks, and the cube opens with Id 12. With the new lines cuboEncontrado becomes the Id 12 entry and the cube opens with Id 12, the same as before. Now suppose FindBy returns one definition with Id 0. Today the loop finishes without a match, olapCubeInfo is still the template, and PerformOlapCube runs with the template's Id. With the new lines cuboEncontrado stays null, the message appears, and PerformOlapCube is never called. If FindBy returns null, today nothing happens at all, and now the same message appears.

Both cube methods need the identical fix, since they are copies of each other. The summary on performCube describes the old template fallback and the silent empty case, so it has to be rewritten to state the new rule. The one-line summary on performProductsCube says it does the same lookup and launch. I extend it to mention the not-found message so it does not understate what the method now does.

A test should pin down four cases. A result containing a positive Id opens exactly that Id. A result with only non-positive Ids never reaches PerformOlapCube and produces the message. A null result and an empty result behave like the previous case. When several positive Ids are present, the first one in list order is still the one used.

@@ -628,9 +628,9 @@
 
         /// <summary>
         /// Finds the OLAP cube definitions named "ResumenAnualClientSupplier" and opens the first
-        /// one whose Id is positive. A null or empty result does nothing. If no entry has a
-        /// positive Id, the loop leaves olapCubeInfo as the search template, and that object's Id
-        /// is the one assigned to the cube.
+        /// one whose Id is positive. When the search returns nothing, or no entry has a positive
+        /// Id, a message tells the user the cube was not found and no cube is opened. The search
+        /// template is never used as the cube to open.
         /// </summary>
         private void performCube()
         {
@@ -640,6 +640,7 @@
             CLS_OLAPCubeInfo olapCubeInfo = new CLS_OLAPCubeInfo();
             olapCubeInfo.Name = "ResumenAnualClientSupplier";
             List<CLS_OLAPCubeInfo> olapCubeInfoList = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks.CLS_OLAPCube().FindBy(olapCubeInfo);
+            CLS_OLAPCubeInfo cuboEncontrado = null;
 
             if (olapCubeInfoList != null && olapCubeInfoList.Count > 0)
             {
@@ -648,19 +649,26 @@
                 {
                     if (olapc.Id > 0)
                     {
-                        olapCubeInfo = olapc;
+                        cuboEncontrado = olapc;
                         break;
                     }
                 }
-                // 4.- Le asignamos el id al cubo
-                cube.OlapCubeId = olapCubeInfo.Id;
-                // 5.- Realizamos operacion el cubo.
-                cube.PerformOlapCube();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and launch for the cube named "ResumenAnualProductos".
+            }
+
+            // Sin una definicion con Id valido no se abre el cubo con el Id de la plantilla de busqueda.
+            if (cuboEncontrado == null)
+            {
+                MessageBox.Show("No se ha encontrado el cubo olap ResumenAnualClientSupplier.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // 4.- Le asignamos el id al cubo
+            cube.OlapCubeId = cuboEncontrado.Id;
+            // 5.- Realizamos operacion el cubo.
+            cube.PerformOlapCube();
+        }
+
+        /// <summary>
+        /// Same lookup, launch and not-found message for the cube named "ResumenAnualProductos".
         /// </summary>
         private void performProductsCube()
         {
@@ -670,6 +678,7 @@
             CLS_OLAPCubeInfo olapCubeInfo = new CLS_OLAPCubeInfo();
             olapCubeInfo.Name = "ResumenAnualProductos";
             List<CLS_OLAPCubeInfo> olapCubeInfoList = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks.CLS_OLAPCube().FindBy(olapCubeInfo);
+            CLS_OLAPCubeInfo cuboEncontrado = null;
 
             if (olapCubeInfoList != null && olapCubeInfoList.Count > 0)
             {
@@ -678,15 +687,22 @@
                 {
                     if (olapc.Id > 0)
                     {
-                        olapCubeInfo = olapc;
+                        cuboEncontrado = olapc;
                         break;
                     }
                 }
-                // 4.- Le asignamos el id al cubo
-                cube.OlapCubeId = olapCubeInfo.Id;
-                // 5.- Realizamos operacion el cubo.
-                cube.PerformOlapCube();
-            }
+            }
+
+            // Sin una definicion con Id valido no se abre el cubo con el Id de la plantilla de busqueda.
+            if (cuboEncontrado == null)
+            {
+                MessageBox.Show("No se ha encontrado el cubo olap ResumenAnualProductos.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // 4.- Le asignamos el id al cubo
+            cube.OlapCubeId = cuboEncontrado.Id;
+            // 5.- Realizamos operacion el cubo.
+            cube.PerformOlapCube();
         }
 
         /// <summary>
